Pressing Escape closes every open popup at once. When one popup is opened on top of another, a single press dismisses both, and the player loses the one underneath without having dealt with it. Escape should act only on the popup opened last, and each press should affect one popup at most, so a stack is dismissed one press at a time. A popup that ignores Escape should keep the key from the popups below it while it is on top. With a single popup open, Escape should work as it does today.

Each popup polls the keyboard for itself. In Update it asks whether Escape went down this frame, checks its own _active flag, and calls Close. Nothing in that test knows about other popups, and GetKeyDown stays true for every script that asks during the same frame. So the number of popups that react to one press is simply the number whose _active is true.

Take popup A opened first and popup B opened over it, with Escape pressed in frame 500. Under the present lines both Update calls pass both conditions, so A.Close() and B.Close() run in that frame, in whichever order Unity happens to update them. What I want is that frame 500 closes B only, and a second press in some later frame closes A.

The missing information is the order of opening, and SetActive is the natural place to record it, because it is where _active changes and the class comment tells subclasses to open and close through it. I keep a static list of open popups, latest last. SetActive first removes the popup from the list and then, when opening, appends it. Removing first means that a popup opened again while still open moves to the top and never appears twice. It also means that a closing popup gives up its place at once, so the next press can already go to the one beneath.

Order alone is not enough. If B updates before A in frame 500, B closes and leaves the list, and A then finds itself on top while GetKeyDown is still true. A would close as well, and the bug would survive for one of the two update orders. I therefore remember the frame in which Escape was last used and refuse a second use in it. With that, B sets the remembered frame to 500 and A skips; if A updates first, it is not on top and does nothing, and B then closes. The same guard covers a Close that opens another popup: the new one cannot be dismissed by the press that brought it up.

I considered having SetActive clear _active on the popup below, or having popups search the scene for one another. The first would confuse being covered with being closed, since _active already means open. The second would find the open popups but not tell which came last. A counter stored on each popup would give the order but would still need a way to reach the others, so the list is the smaller answer.

A static list outlives a scene, so destroyed popups could linger in it and block the key forever. The topmost check drops entries that compare equal to null, which is how Unity reports destroyed objects. I prefer this to an OnDestroy method here, because a subclass declaring its own would silently hide it. A popup that is disabled or inactive in the hierarchy gets no Update and so cannot answer Escape; the check passes over it, so it does not hold the key back from the others, just as it does not today.

One change in behaviour is deliberate. The base Close is empty, so a popup that does not override it ignores Escape. Today the popup beneath still closes in that case; from now on the top one absorbs the press, which is what a player would expect of a covering popup. The comment on Close has to say so, and the class comment should mention the new rule. Direct calls to Close, such as the one NewResourcePopup makes, do not go through this check. It remains to be checked that no subclass sets _active itself or overrides SetActive without calling the base, because such a popup would not be in the list and would stop answering Escape.

Tests should pin down two open popups closing over two presses, in both update orders, as well as a single popup closing on one press. They should also cover reopening the lower popup to bring it to the top, an empty Close on top leaving the lower popup open, and a destroyed or inactive top popup not blocking the one below.

@@ -1,8 +1,9 @@
 /*
  * Base class for the home-scene popups, handling their grow and shrink animation, the shared
- * backdrop and the Escape key. Subclasses open through SetActive(true) and close by overriding
- * Close to call SetActive(false).
+ * backdrop and the Escape key, which goes only to the popup opened last. Subclasses open through
+ * SetActive(true) and close by overriding Close to call SetActive(false).
  */
+using System.Collections.Generic;
 using Assets.Scripts.levelScene.Events;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,11 +16,20 @@
     protected bool _active;
     protected Vector3 _openedPosition;
 
+    // Open popups in the order they were opened, the latest last. The list is static and can
+    // outlive a scene, so IsTopmost drops the destroyed entries.
+    private static readonly List<Popup> _openPopups = new List<Popup>();
+    // Frame in which Escape was last used, so that one press reaches one popup only.
+    private static int _escapeFrame = -1;
+
     virtual protected void SetActive(bool active)
     {
         _active = active;
+        // Removed in both cases: a popup opened again while still open moves to the top.
+        _openPopups.Remove(this);
         if (active)
         {
+            _openPopups.Add(this);
             ShowEffect();
 
             BackGameObject.GetComponent<BlackBack>().Show(true, gameObject);
@@ -78,7 +88,10 @@
 
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            if (_active) {
+            // The key reads as down for the whole frame, so after the top popup closes, the one
+            // below must not take the same press.
+            if (_active && _escapeFrame != Time.frameCount && IsTopmost()) {
+                _escapeFrame = Time.frameCount;
                 print("CLose");
                 print(gameObject);
                 Close();
@@ -87,7 +100,22 @@
     }
 
     /// <summary>
-    /// Does nothing here, yet Escape calls it, so a subclass must override it to hide the popup.
+    /// Tells whether this is the popup opened last among those still open. Disabled or inactive
+    /// popups get no Update and cannot answer Escape, so they are passed over.
+    /// </summary>
+    private bool IsTopmost() {
+        _openPopups.RemoveAll(p => p == null);
+        for (var i = _openPopups.Count - 1; i >= 0; i--) {
+            var popup = _openPopups[i];
+            if (popup.enabled && popup.gameObject.activeInHierarchy)
+                return popup == this;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Does nothing here, yet Escape calls it on the topmost popup, so a subclass must override it
+    /// to hide the popup. One that does not override it keeps Escape from the popups below.
     /// </summary>
     virtual public void Close() {
     }
